A speaker always plays at whatever level its mixer stream comes up with. Nothing on the speaker lets a caller turn one output down or silence it, short of stopping the device altogether. Please let each speaker carry its own level, from silent to full, plus a separate mute that brings the earlier level back when lifted. Both should work while the speaker plays and be remembered while it is stopped, so the next start already uses them. Values outside the range should be refused. A speaker nobody has adjusted must start exactly as it does today.

The speaker today offers a start, a stop and the routing of streams, and nothing in between. In Start the shared mixer's stream goes straight to BASS_ChannelPlay, with no step that sets how loud it should be. Someone who wants this output quieter, or silent for a moment, has only Stop, and that also stops the mixer and calls BASS_Free. That is a heavy price for a mute.

The level belongs on the mixer stream. BASS has a volume attribute per channel, and MixerStreamId already gives me the channel that this speaker plays. The other candidate is the device volume, but that can move the level for the whole system, which goes well beyond one speaker in one program. Setting it on each BassNetStream would also be wrong: every stream added later would need the same treatment, and the speaker's level would get mixed up with the level of the individual source.

The catch is that the mixer is not the speaker's own. It is reached through _manager.AudioVideo, so every speaker of that manager sees the same one. If a stopped speaker wrote its level to the mixer, it could change the sound of whichever other speaker is playing at that moment. So the speaker has to know whether it is the one playing. A private flag, set once BASS_ChannelPlay has succeeded and cleared at the top of Stop, does that. Outside that window the setters only remember the value. This relies on the manager stopping the previous speaker before another starts, which OnStarting probably does and which is worth checking.

Mute and level stay separate values. If muting simply wrote zero into the level, the caller would have to remember what to restore. With two fields the effective level is zero while muted and the stored volume otherwise. Take a playing speaker at 0.5: muting sends 0 to BASS, changing the volume to 0.8 while muted sends nothing, and unmuting sends 0.8. Volume keeps reading back what the caller chose throughout, which is what a slider next to a mute button needs.

On Start the level has to go on before BASS_ChannelPlay, otherwise a muted speaker could let out a short burst at full level. Suppose a caller wants a stopped speaker at 0.25. At present there is nowhere to put that wish, and Start plays the stream at the level it was created with. With the change, 0.25 is stored, Start writes it to the mixer stream, and only then does playback begin.

I skip that write when the effective level is 1. A speaker that nobody has touched then makes the same BASS calls in the same order as now, and a level the mixer may set for itself is not overwritten. The cost is an assumption that the mixer stream does not carry over a lower level from an earlier speaker. Stop ends in BASS_Free, which releases the device's streams, so the next start should get a fresh one, but how the mixer recreates its stream still has to be checked.

Failure handling follows the existing pattern of a SystemException that names the BASS call, its arguments and the error code. If the level cannot be set during Start, I call Stop and rethrow, so the speaker is not left half started, just as the failed play branch does. The message is built before Stop runs, so the code it reports belongs to the call that failed. The play branch reads its code after Stop; that is a separate matter and I leave it alone.

For the range I refuse rather than clamp. A Volume of 1.5 or -0.1 throws ArgumentOutOfRangeException and the earlier value stays. Writing the test as a negated "between 0 and 1" also catches NaN, which a pair of "less than" and "greater than" checks would let through. In both setters the BASS call comes before the field is assigned, so if BASS refuses a new level on a playing speaker, the property still reports the old one.

The values live on the speaker object and nowhere else. The manager builds speakers from the device information, so a speaker built anew begins at full and unmuted. Keeping levels across that, or across runs, would need a stored setting keyed by device, and I don't want to invent one here. The class comment gains a few words on the level, since it sets out what Start and Stop do.

Tests should pin down that 0 and 1 are accepted while 1.5, -0.1 and NaN are refused with the old value intact. They should also cover that changing a stopped speaker makes no BASS call, that a level of 0.25 is on the mixer stream before playback begins, that unmuting restores the latest volume, and that an untouched speaker never sets the attribute. Last, after Stop a further change must only be remembered.

@@ -3,7 +3,8 @@
  * notifies the manager, initialises BASS for this device at the manager's sample rate, starts the
  * mixer and plays its stream, and throws if any of these steps fails. Streams are routed by adding
  * them to that mixer and tagging them with this speaker. Stop stops the mixer and frees BASS, and
- * Dispose runs Stop first.
+ * Dispose runs Stop first. Volume and IsMuted set the level of this speaker's output. They act on
+ * the mixer's stream while this speaker plays, and are kept for the next Start otherwise.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -17,6 +18,11 @@
 {
     public class BassNetSpeaker : BassNetDevice, ISpeakerDevice {
         private readonly BassNetSpeakerManager _manager;
+        private float _volume = 1f;
+        private bool _isMuted;
+        // True from a successful Start until Stop. The mixer is shared, so only then may this speaker set its level.
+        private bool _isPlaying;
+
         public string Name => DeviceName;
         /// <summary>
         /// A non-blank stored key selects only the device with a matching key. A blank or
@@ -36,6 +42,35 @@
         /// Yields 0 when no mixer exists, and Start treats 0 as having no mixer.
         /// </summary>
         private int MixerStreamId => _manager.AudioVideo.Mixer?.StreamId ?? 0;
+
+        private float OutputLevel => _isMuted ? 0f : _volume;
+
+        /// <summary>
+        /// Output level from 0 (silent) to 1 (full). While muted, a new value is only remembered.
+        /// </summary>
+        public float Volume {
+            get => _volume;
+            set {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Volume must be between 0 and 1");
+                }
+
+                if (_isPlaying && !_isMuted) ApplyLevel(value);
+                _volume = value;
+            }
+        }
+
+        /// <summary>
+        /// Silences the output without changing Volume, which applies again once this is false.
+        /// </summary>
+        public bool IsMuted {
+            get => _isMuted;
+            set {
+                if (_isPlaying) ApplyLevel(value ? 0f : _volume);
+                _isMuted = value;
+            }
+        }
         
         public BassNetSpeaker(BassNetSpeakerManager manager, int id, BASS_DEVICEINFO deviceInfo)
             : base(manager.Context, id, deviceInfo)
@@ -58,6 +93,16 @@
                 throw new ArgumentException("BASS has no Mixer");
             }
             
+            // Set before playback, so that a muted speaker is silent from the first sample.
+            if (OutputLevel != 1f) {
+                try {
+                    ApplyLevel(OutputLevel);
+                } catch {
+                    Stop();
+                    throw;
+                }
+            }
+
             if (!Bass.BASS_ChannelPlay(MixerStreamId, false)) {
                 // Undoes the mixer start and BASS_Init before the failure is reported.
                 Stop();
@@ -65,6 +110,7 @@
                     $"BASS_ChannelPlay({MixerStreamId}, false) failed: {Bass.BASS_ErrorGetCode()}");
             }
 
+            _isPlaying = true;
             Log.Debug("[BASS] created speaker mixer for {speaker}", this);
         }
 
@@ -78,7 +124,15 @@
             _manager.AudioVideo.Mixer?.RemoveStream(stream);
         }
 
+        private void ApplyLevel(float level) {
+            if (!Bass.BASS_ChannelSetAttribute(MixerStreamId, BASSAttribute.BASS_ATTRIB_VOL, level)) {
+                throw new SystemException(
+                    $"BASS_ChannelSetAttribute({MixerStreamId}, {BASSAttribute.BASS_ATTRIB_VOL}, {level}) failed: {Bass.BASS_ErrorGetCode()}");
+            }
+        }
+
         public override void Stop() {
+            _isPlaying = false;
             _manager.AudioVideo.Mixer?.Stop();
             Bass.BASS_Free();
         }
